The number range validator sends its three messages to the browser exactly as they were assigned. A page that wants the allowed limits in a message has to write them into the text itself, after both limits are known, and do it again whenever a limit changes; otherwise the user reads limits that are no longer checked. Let a page opt in to giving message texts with placeholders for the minimum and maximum, and have the limits in force at render time appear in all three messages. Validators that do not opt in must behave as today.

The validator keeps its bounds, its flags and its three messages in view state, and AddClientScriptParameters hands them to the client validation function when the control renders. The three message entries, outofrangemsg, invalidvaluemsg and requiredmsg, are filled straight from OutOfRangeMessage, InvalidValueMessage and RequiredMessage. Whatever string the page assigned is the string that goes out. The class knows both bounds at that moment, yet it never brings them together with the text that is supposed to describe them.

That leaves the joining to callers, and it makes order matter. The mailbox usage editor assigns MinValue and MaxValue first and then builds OutOfRangeMessage with String.Format from those same two properties. The number editor forwards OutOfRangeMessage in both directions as a plain string, so whoever uses that control probably has to format the text before handing it over. In both cases the numbers in the text are a copy, frozen when the string was built, while the bounds themselves stay assignable until rendering.

Take bounds of 0 and 100 with a message formatted early as "Enter a value from 0 to 100." If the page later raises MaxValue to 500, the present lines send 500 as maxvalue but still send the old sentence, so the browser is given one limit and the user is told another. If the page instead assigns the raw text "Enter a value from {0} to {1}." and hopes for the best, the present lines send the braces to the client untouched.

With the option switched on, the raw text is the right thing to assign. For bounds 0 and 500 the outofrangemsg entry becomes "Enter a value from 0 to 500.", whatever order the assignments came in, because both the text and the bounds are read at the same late point. With the option off, the same assignment still sends "Enter a value from {0} to {1}." character for character, which is exactly what happens today.

I make this an explicit flag, FormatMessagesWithBounds, and do not format always. Existing pages assign finished text, and finished text may legitimately contain a brace. Running String.Format over it unasked would turn a doubled brace into a single one, and would throw a FormatException on a lone one. A default of false keeps every current caller, including the two editors, on the path it has now. The flag lives in view state like the other settings, under its own key, so nothing already stored changes meaning.

Formatting inside the setter of each message is the obvious shorter route, but it only moves the ordering problem into this class: the bounds would still have to be assigned first. Formatting inside the getters is worse for the number editor, whose own property returns what the validator's getter gives. A page that reads the message and assigns it back would lose the placeholders for good. So the getters keep returning the assigned text, and the bounds are written in only on the way to the client.

Doing the replacement in the browser would also work in principle, since the script already receives the bounds. It would mean changing the script as well, though, and it would lose the .NET format specifiers. On the server a page can write {1:N0} and get digit grouping: with a maximum of 1500 and an English (United States) culture that yields "1,500". I also see no need for one flag per message. The bounds are just as useful in the required or the not-a-number text, and a message without placeholders or braces comes through formatting unchanged.

The culture deserves an explicit choice. String.Format without a provider uses the current culture, and that is how the mailbox usage editor formats its text today. I pass CultureInfo.CurrentCulture by name, which gives the same result and states the intent, so a page that moves over to the option sees the same notation. This needs the System.Globalization import. Only the text is affected; the minimum and maximum entries for the client stay numbers.

Empty text needs a little care. A message nobody assigned has nothing to fill in, and a message assigned as null would make String.Format throw. The new helper, GetClientMessage, therefore returns a null or empty message as it is, even when the option is on, so those cases reach the client just as they do now.

A malformed template is a different matter. With the option on, a lone brace or a placeholder such as {2} raises a FormatException while the control renders. I let that surface instead of falling back to the raw text, since a fallback would quietly show braces to the user and hide a mistake in a resource string. The property's remarks say that literal braces must be doubled, which is the one new rule a page accepts by opting in. The remarks on the flag also say that a bound left unassigned appears in the text with the value its property returns.

The comments have to follow. The header says the settings are read at render time and passed on, which is no longer the full story once the bounds may be written into the text, so it gains that step. The three message properties get summaries saying when each is shown and that it may carry the placeholders. That wording matters most for OutOfRangeMessage, where someone might otherwise expect the getter to return the finished sentence.

A test can derive from the validator and call AddClientScriptParameters with an empty dictionary, assuming the base class copes without a page, which still has to be checked. It should pin that with the option off a text with {0} and {1} arrives unchanged; that with it on all three messages carry the bounds; that assigning MaxValue after the message still shows the later value; that the getter returns the template afterwards; that null and empty messages pass through; and that a placeholder {2} throws. Fixing the thread culture keeps a fractional bound such as 0.5 predictable.

@@ -1,13 +1,15 @@
 /*
  * Checks a numeric value only in the browser. The bounds, the required and integer-only flags and
- * three messages are kept in view state. AddClientScriptParameters reads them at render time and
- * passes them to the client validation function. Server-side evaluation never rejects a value, so
+ * three messages are kept in view state. AddClientScriptParameters reads them at render time,
+ * writes the bounds into the messages if FormatMessagesWithBounds asks for it, and passes the
+ * result to the client validation function. Server-side evaluation never rejects a value, so
  * any server logic that needs a valid number has to check it again.
  */
 using System.Web;
 using System.Web.UI;
 using System.Security.Permissions;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 
 namespace Daldalio.Adaxes.Web.UI.Common.Controls
@@ -65,6 +67,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the messages are templates that receive the bounds when the
+        /// control renders. The default is false: messages are sent to the client as assigned.
+        /// </summary>
+        /// <remarks>
+        /// In a template {0} stands for MinValue and {1} for MaxValue. Format specifiers such as
+        /// {1:N0} are allowed, and literal braces must be doubled. A malformed template causes a
+        /// FormatException at render time. A bound that was never assigned appears with the value
+        /// its property returns.
+        /// </remarks>
+        public bool FormatMessagesWithBounds
+        {
+            get
+            {
+                return ViewStateAccessor.GetValue<bool>("formatMessagesWithBounds", false);
+            }
+            set
+            {
+                ViewStateAccessor.SetValue<bool>("formatMessagesWithBounds", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the message for a number outside the bounds. It may contain placeholders
+        /// for the bounds if FormatMessagesWithBounds is set; the getter returns the text as
+        /// assigned, with the placeholders still in it.
+        /// </summary>
         public string OutOfRangeMessage
         {
             get
@@ -79,6 +108,10 @@
             }
         }
   
+        /// <summary>
+        /// Gets or sets the message for a value that is not an acceptable number. It may contain
+        /// placeholders for the bounds if FormatMessagesWithBounds is set.
+        /// </summary>
         public string InvalidValueMessage
         {
             get
@@ -91,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the message for a required value that is missing. It may contain
+        /// placeholders for the bounds if FormatMessagesWithBounds is set.
+        /// </summary>
         public string RequiredMessage
         {
             get
@@ -141,9 +178,28 @@
             initParameters.Add("maxvalue", MaxValue);
             initParameters.Add("isrequired", IsRequired);
             initParameters.Add("isintegerrequired", IsIntegerRequired);
-            initParameters.Add("outofrangemsg", OutOfRangeMessage);
-            initParameters.Add("invalidvaluemsg", InvalidValueMessage);
-            initParameters.Add("requiredmsg", RequiredMessage);
+            initParameters.Add("outofrangemsg", GetClientMessage(OutOfRangeMessage));
+            initParameters.Add("invalidvaluemsg", GetClientMessage(InvalidValueMessage));
+            initParameters.Add("requiredmsg", GetClientMessage(RequiredMessage));
+        }
+
+        /// <summary>
+        /// Returns the text of a message as the client has to receive it.
+        /// </summary>
+        /// <param name="message">The message as it was assigned.</param>
+        /// <returns>
+        /// The message with the current bounds written into it if FormatMessagesWithBounds is
+        /// set; otherwise the message itself.
+        /// </returns>
+        private string GetClientMessage(string message)
+        {
+            // A message without text has no placeholders to fill in, and String.Format does not
+            // accept null.
+            if (!FormatMessagesWithBounds || String.IsNullOrEmpty(message))
+                return message;
+
+            // The text is read by the user, so the bounds are written in the user's culture.
+            return String.Format(CultureInfo.CurrentCulture, message, MinValue, MaxValue);
         }
     }
 }
